Timed hover ends without any warning. The wings stay fully shown until the very moment the grant runs out, and then the hover is simply gone, so a player who is holding Jump over a gap has no way to see that they are about to drop. When hover is close to running out, the wings should flash for its last stretch, so the player can land or pick up another grant first. The warning length and flash speed should be set per controller in the inspector. Setting the warning length to zero keeps today's behaviour. By default the warning is on, covering the last 1.5 seconds.

Hover is granted through Hover(timeToHover). It sets m_canHover, shows m_wings, and either starts m_timeToEndHovering fresh from Time.time or pushes it further out. Every frame, Update compares Time.time against m_timeToEndHovering. Once the time is reached, EndHover clears m_canHover and m_isHovering, resets the end time to 0 and hides the wings. Between the grant and that moment, the wings are a steady on-signal. Nothing the player sees changes as the end approaches.

That is the gap. The controller knows exactly how much hover time is left, since it is just m_timeToEndHovering minus Time.time. It never shows this. The only cues are the sounds in EndHover, the ouch sound from Die and HoverAwardEnd, and they play after the hover is already gone. A player in the middle of a hover gets no chance to react. The wings are already the visual sign of "you can hover", so they are the natural place to show "but not for much longer".

I want the wings to blink during the last part of a grant. The controller gets two inspector fields. m_hoverWarningTime is how many seconds before the end the blinking starts. m_wingFlashInterval is how long each on or off phase lasts. I default them to 1.5 and 0.15 seconds. A value of zero or less in either field turns the warning off, and then the wings behave exactly as they do now. Controllers built in code by adding the component and setting only m_constantSpeed and m_startDelay get the default warning. That is a visible change, and it is intended.

For where the check goes, I use the existing end-of-hover test in Update. Right now it is a lone if that calls EndHover. I give it an else branch that calls a new UpdateHoverWarning. This ordering matters. If the grant has just expired, EndHover runs, and the warning code does not touch the wings in that same frame. EndHover hides them, and nothing turns them back on. In the else branch Time.time is below m_timeToEndHovering, so the remaining time is strictly positive whenever m_canHover is true. UpdateHoverWarning still returns at once when m_canHover is false. That covers the common case where hover was never granted and the else branch runs anyway.

The blink pattern comes straight from the remaining time: the wings are visible when Mathf.Repeat(remaining, 2 * m_wingFlashInterval) is at least m_wingFlashInterval. I considered keeping a separate timer or a toggle flag flipped every interval. A timer adds state that has to be reset in Hover, in EndHover and on an extension. Deriving it from remaining needs no state at all. It restarts correctly whenever the end time moves, and it cannot drift out of step with the real deadline. Outside the warning window visible is simply true, so the wings come back on by themselves.

Once the wings are driven every frame, calling SetActive on every Update would be wasteful. So I add a small SetWingsVisible(bool) helper. It checks m_wings for null, as the current call sites already do, and calls SetActive only when activeSelf differs from the wanted state. The three places that currently write "if(m_wings) m_wings.SetActive(m_canHover)" all go through this helper: Awake, Hover and EndHover. Their outcome is unchanged. Awake still shows the wings exactly when m_canHover starts true, Hover still shows them, and EndHover still hides them because m_canHover has just been set to false. Using one helper keeps a single path for wing visibility, so the warning code and the grant/end code cannot disagree.

Extensions need a look. Suppose a grant is in its warning window with 1 second left, and the wings are possibly hidden in an off phase. A new Hover(5) arrives. Because Time.time is not past the end time, the existing code adds 5 to m_timeToEndHovering, which leaves 6 seconds. Hover then sets the wings visible. On the next frame remaining is 6, which is above the warning time, so UpdateHoverWarning keeps them visible. The flashing stops cleanly and starts again 1.5 seconds before the new end. An expired grant restarts from now through the existing branch and is handled the same way.

A worked example makes the timing concrete. Hover(5) is granted at t = 10, so m_timeToEndHovering is 15. Under the present lines the wings are on from 10 until the Update at or after t = 15 calls EndHover. Under the new lines the wings stay on until t = 13.5. At t = 13.6, remaining is 1.4, and Repeat(1.4, 0.3) is 0.2, which is at least 0.15, so the wings are visible. At t = 13.7, remaining is 1.3 and Repeat gives 0.1, so they are hidden. They keep alternating every 0.15 seconds until EndHover hides them for good at t = 15. With m_hoverWarningTime set to 0, the condition never holds, visible stays true, and the timeline is identical to today's.

There are some edge cases. If m_hoverWarningTime is longer than the grant itself, the wings blink from the first frame. That is reasonable for a very short grant. If m_wing flash interval is zero or negative, I treat the warning as disabled rather than dividing a period of zero into Repeat. If m_wings is not assigned, SetWingsVisible does nothing, and hover itself is unaffected, just as the existing null checks allow. The warning only changes what is shown. m_isHovering, m_jump and the call to m_character.Move in FixedUpdate are untouched, so the hover physics during the warning are the same as before.

Inspector-set m_canHover with a zero end time still ends at once through the EndHover branch. The comment above that check describes this, and it stays true, because I do not change the condition. The header comment describes Hover and EndHover, so I extend it to mention the flashing. The new fields get short comments stating their units and that zero disables the warning.

I considered playing a sound as the warning starts. The audio effects object only offers jump, hover-jump, award start, award end and ouch sounds. None of them fits a countdown, and adding one would reach outside this controller. The visual warning alone addresses the gap, and the existing HoverAwardEnd sound still marks the actual end.

A test should pin down a few things. First, with a grant of 5 seconds and the defaults, the wings are active until remaining drops below 1.5 and then alternate. Second, an extension during the warning window makes them steadily visible again. Third, setting m_hoverWarningTime to 0 leaves them on for the whole grant. Fourth, after EndHover they are inactive and stay inactive while no grant is active. It is also worth checking that a player who never receives a grant never sees the wings toggled.

@@ -2,7 +2,8 @@
  * Reads the Jump button and the left control key, and drives PlatformerMoveMotor every physics
  * step at a constant forward speed that starts after m_startDelay. A jump press either queues a
  * jump for one step or, while hover is granted, hovers until the button is released. Hover grants
- * or extends timed hovering, and EndHover removes it once the time runs out.
+ * or extends timed hovering, the wings flash during the last m_hoverWarningTime seconds of a grant,
+ * and EndHover removes it once the time runs out.
  */
 using UnityEngine;
 using  UnitySampleAssets.CrossPlatformInput;
@@ -15,6 +16,10 @@
 	public bool m_canHover = false;
 	public GameObject m_wings;
 	public Workshop.PlayerEffects m_audioEffects;
+	// Seconds before a hover grant runs out at which the wings start flashing; 0 disables the warning.
+	public float m_hoverWarningTime = 1.5f;
+	// Seconds the wings stay on, and then off, while flashing; 0 disables the warning.
+	public float m_wingFlashInterval = 0.15f;
 
 	Camera m_mainCamera;
 	PlatformerMoveMotor m_character;
@@ -29,8 +34,7 @@
     {
         m_character = GetComponent<PlatformerMoveMotor>(); 
         m_mainCamera = FindCamera();
-		if(m_wings)
-			m_wings.SetActive(m_canHover);
+		SetWingsVisible(m_canHover);
 		if(m_audioEffects == null)
 			m_audioEffects = FindObjectOfType<Workshop.PlayerEffects>();
 	}
@@ -68,6 +72,9 @@
 		if(m_canHover && Time.time >= m_timeToEndHovering){ 			
 			EndHover();
 		}
+		else {
+			UpdateHoverWarning();
+		}
 	}   
 
 	void FixedUpdate()                       
@@ -91,8 +98,7 @@
 
 	void Hover(float timeToHover) {
 		m_canHover = true;
-		if(m_wings)
-			m_wings.SetActive(m_canHover); 
+		SetWingsVisible(m_canHover);
 
 		// An expired grant starts again from now, and a running one is extended: 3 s left plus a
 		// new 5 s grant gives 8 s.
@@ -123,7 +129,26 @@
 		m_canHover = false;
 		m_isHovering = false;
 		m_timeToEndHovering = 0;
-		if(m_wings)
-			m_wings.SetActive(m_canHover);
+		SetWingsVisible(m_canHover);
+	}
+
+	// While hover is granted, flash the wings during the last m_hoverWarningTime seconds so the
+	// player can see that the grant is about to run out. Outside that window the wings stay shown.
+	void UpdateHoverWarning() {
+		if(!m_canHover)
+			return;
+
+		float remaining = m_timeToEndHovering - Time.time;
+		bool visible = true;
+		if(m_hoverWarningTime > 0f && m_wingFlashInterval > 0f && remaining < m_hoverWarningTime) {
+			// remaining counts down, so the wings switch between on and off every m_wingFlashInterval
+			visible = Mathf.Repeat(remaining, m_wingFlashInterval * 2f) >= m_wingFlashInterval;
+		}
+		SetWingsVisible(visible);
+	}
+
+	void SetWingsVisible(bool visible) {
+		if(m_wings && m_wings.activeSelf != visible)
+			m_wings.SetActive(visible);
 	}
 }
